The reminder tone picker should cope with tones it cannot pair up one to one. Today, opening the advanced settings throws when the saved tone is no longer on offer, or when two entries share its URL. Confirming with nothing selected throws too. An unavailable tone should give way to the default, which becomes the saved tone. A shared URL should resolve to the first entry, and an empty confirmation should keep the current tone.

The constructor pairs the current Tone with a list entry through Single on ToneUrl, which demands exactly one match. Both other outcomes end in an InvalidOperationException, and since this happens during construction, the whole settings screen is lost over one reminder sound. Zero matches is what a saved tone gives once the provider stops offering it. Two matches occur if the provider's ringtones also include the default tone, because the list already carries its own default entry. ToneSelected has a related weakness, which its own comment admits: First throws when no item is selected.

Take a list holding default.caf and chime.caf with a saved tone of bell.caf. Under the present lines Single finds nothing and throws. With FirstOrDefault and a fallback to defaultTone, Tone becomes the default.caf entry and is marked selected. If the list is default.caf, chime.caf, default.caf and the saved tone is default.caf, Single throws on the second match, while FirstOrDefault returns the leading default entry. A saved chime.caf that appears once resolves to the same entry either way.

I considered SingleOrDefault, but it still throws on duplicates, so it would cure only half of the problem. Removing duplicates from the list would change what the user can pick, which is more than this needs. The fallback has one lasting effect: assigning Tone goes through the base setter, so the default's URL replaces the unavailable one in user settings. I think that is right, since the picker, the view model and the saved value then agree, and a tone that is no longer offered probably could not sound anyway. The constructor already assigns Tone this way on every normal opening, so no new kind of write is introduced.

For confirming with nothing selected, the sensible reading is that the user has chosen no replacement. Falling back to the default there would silently overwrite a perfectly good tone, so I keep the current Tone and mark it again in the list. That is exactly what ToneCancelled does already: clear the selections, then set Tone.Selected. I move those two statements into a small private method that both commands use, so cancelling behaves as before. In the empty case the setter is not called, so nothing is saved. Whether the list can really end up without a selection depends on how the picker handles taps, which still has to be checked, but the command should not rely on it.

Tests should pin down a saved tone missing from the provider's list, expecting the default entry selected and its URL saved, and a default tone that the provider also returns, expecting the first entry. For the commands, they should clear every selection and confirm, expecting Tone unchanged and selected again, and also confirm an ordinary choice, expecting it to become Tone. The header comment describes only the matching case, so it needs to mention the fallback and the empty confirmation as well.

@@ -2,9 +2,11 @@
  * Builds the iOS tone picker for the three-day test reminder on top of the shared advanced
  * settings view model. The constructor makes a list that starts with a default entry built from
  * the provider's default tone, followed by every ringtone the provider returns. It then swaps the
- * Tone set by the base constructor for the matching list item and marks that item selected. The
- * picker's two commands either commit the selected item as Tone, which also stores its URI in user
- * settings through the base setter, or restore the selection to the current Tone.
+ * Tone set by the base constructor for the first matching list item, or for the default entry when
+ * the tone is no longer available, and marks that item selected. The picker's two commands either
+ * commit the selected item as Tone, which also stores its URI in user settings through the base
+ * setter, or restore the selection to the current Tone. Committing without a selected item also
+ * restores the selection.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,10 @@
                 Tone = defaultTone;
             }
 
-            // ensure only one is selected
-            Tone = _availableTones.Single(a => a.ToneUrl == Tone.ToneUrl);
+            // Ensure only one is selected. The provider may also return the default tone as a
+            // ringtone, so take the first match; the default entry leads the list. A saved tone
+            // that is no longer available falls back to the default.
+            Tone = _availableTones.FirstOrDefault(a => a.ToneUrl == Tone.ToneUrl) ?? defaultTone;
             Tone.Selected = true;
 
             ToneSelectedCommand = new DelegateCommand(ToneSelected);
@@ -64,15 +68,28 @@
 
         private void ToneSelected()
         {
+            var selectedTone = _availableTones.FirstOrDefault(t => t.Selected);
+            if (selectedTone == null)
+            {
+                // Nothing was chosen, so the current Tone stays in place and nothing is saved.
+                RestoreSelection();
+                return;
+            }
+
             // Assigning Tone goes through the base setter, which saves the URL to the user
-            // settings. First throws if no item is selected.
-            Tone = _availableTones.First(t => t.Selected);
+            // settings.
+            Tone = selectedTone;
         }
 
         private void ToneCancelled()
         {
-            // Cancelling discards the picker's selection by re-marking the last committed Tone, so
-            // the list again shows exactly that item.
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            // Discards the picker's selection by re-marking the last committed Tone, so the list
+            // again shows exactly that item.
             _availableTones.ClearSelections();
             Tone.Selected = true;
         }
